The heater readout gives the bath temperature, the target and the heater state, but never says whether the bath has reached its target or how long it has stayed there. Anyone waiting to start an experiment has to compare two numbers and watch the clock. The view model should report when the heated bath is within an adjustable tolerance of the target, half a degree by default, and for how long without interruption. Heater off, lost connection, deselecting the view, or a changed target or tolerance must restart that time. A tolerance that isn't finite and positive should be refused.

Each volatile update ends by announcing BathTemperature, HeaterTemperature, HeaterEnabled, HeaterCurrent and TargetTemperature. Those are raw facts. Nothing says whether the first has arrived at the last, which is what someone heating a bath wants to know, and nothing measures how long it has been so.

Take a reading with the bath at 36.7, a target of 37 and the heater on. Today a view receives 36.7, 37 and true, and the person does the subtraction. With a half-degree tolerance the difference is about 0.3, so the view model should say the bath is at target and begin timing. A following reading of 36.4 is about 0.6 away, so the state should drop back and the time return to zero.

I could leave the comparison to the view, since both numbers are already bindable. The comparison alone would be easy there, but the duration would not: it needs memory across updates and has to react to events that only the view model receives, such as the connection change. So the state belongs here, next to the readings it is derived from.

For the timing I choose a Stopwatch over a stored DateTime. The label is about elapsed time, and a wall clock that shifts for daylight saving or is corrected by the system would put a jump into it. A stopwatch also carries the whole state by itself: running means the bath is held, reset means it is not. AtTarget can simply read IsRunning, so no separate flag can disagree with the timer. That costs one import, System.Diagnostics.

The condition includes the heater flag, not only the temperature difference. A bath drifting past 37 on its way down with the heater off is momentarily close to the target, but nothing is keeping it there, and a ready sign would mislead. With a bath of 36.9, a target of 37 and HeaterEnabled false, the new state therefore stays false, even though the difference is only about 0.1.

Only a reading may start a hold. The toggle command sets the local _HeaterEnabled at once, and it is tempting to re-evaluate everything at that moment, but the bath value held then may be old, or may never have been filled in. If both temperatures were still zero, switching the heater on would instantly claim success. So switching off ends the hold immediately, while switching on waits for the next reading to decide.

Two other interruptions need the same treatment. While the view is not selected, updates are dropped, so the temperature could wander and return without being noticed. Keeping the timer going would claim an uninterrupted hold nobody measured, so deselecting ends it. A disconnect is the same kind of gap, and it ends the hold once LostConnection has been raised. On reselecting or reconnecting, the first suitable reading starts from zero.

A changed target is subtler. Suppose the bath sits at 37.1 with a target of 37, and the target moves to 37.3. The bath is within half a degree of both, so a plain band check would carry the old duration over to a target that has only just been set. I remember the target the hold began with in _HoldTarget and restart the timer when it differs. AtTarget stays true throughout, because it never stopped being true, and only TimeAtTarget starts again.

Changing the tolerance also discards the current hold. Narrowing it from 0.5 to 0.1 would otherwise keep minutes that were only known to satisfy the wider band. I end the hold and let the next reading judge against the new limit. Assigning the value already in force changes nothing, so a binding that writes back the same number does not cost the user their elapsed time.

The tolerance has to be a finite number above zero. A negative one can never be satisfied, infinity always is, and NaN makes every comparison false, so each would break the state quietly. Zero is a closer call, but asking a measured temperature to equal the target exactly is of little use, so I refuse that as well. TargetTolerance is a double, and the setter throws ArgumentOutOfRangeException before anything is stored, which leaves the previous tolerance and any running hold intact.

The limit itself counts as inside. With a target of 37 and the default tolerance, 36.5 is at target, since the difference is exactly 0.5 and the comparison is less than or equal. I don't add hysteresis. A bath hovering on the edge will end its hold each time it steps outside, and that is what an uninterrupted time should mean. Someone with a less steady bath can widen the tolerance rather than learn a second hidden limit.

Notifications should follow the same restraint. AtTarget is raised only when it flips, while TimeAtTarget is raised on every reading inside the band so that a bound label advances. Ending a hold raises both, and does nothing when no hold is running, which keeps the repeated calls from a cold bath silent. TimeAtTarget reads the stopwatch directly, so code that asks between readings gets the time at that moment rather than at the last update. The evaluation goes after the existing notifications, when the bath, heater and target values have all been taken from the same reading. The toggle probably runs on the interface thread and readings may come from another, but _HeaterEnabled is already shared that way, and any overlap is corrected by the following reading.

Existing callers should see no difference. The main window builds the view model from a device, and the tests create one with Selected set to true and write the target as text. None of that needs a new argument, because the timer and the default tolerance are field initialisers that are in place before any constructor body runs. The existing notifications keep their names and their order among themselves. Displaying the state needs bindings in the view, which is separate work.

Tests should feed readings through the device and check the transitions. One at 36.7 against 37 with the heater on should set AtTarget, and one at 36.4 should clear it and bring TimeAtTarget to zero. The same 36.7 with the heater off should never set it. Deselecting, disconnecting and toggling off should each end a running hold, while moving the target from 37 to 37.3 with the bath at 37.1 should keep AtTarget true and restart the time. For the tolerance, zero, a negative number, NaN and infinity should all throw and leave the old value readable, and assigning the current value should leave a running hold alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive;
@@ -42,6 +43,11 @@
         private bool _HeaterEnabled;
         private double _HeaterCurrent;
         private bool _TargetTemperatureOpened;
+        // Runs exactly while the bath is held at the target.
+        private readonly Stopwatch _HoldTimer = new();
+        // The target the current hold was started for.
+        private double _HoldTarget;
+        private double _TargetTolerance = 0.5;
         private List<H2HistoryPoint> _History;
         private List<DateTimePoint> _GraphPoints;
         private List<DateTimePoint> _HeaterGraphPoints;
@@ -80,6 +86,11 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _Selected, value);
+                // Readings are dropped from here on, so an uninterrupted hold can't be claimed.
+                if (!value)
+                {
+                    ClearTargetHold();
+                }
             }
         }
         public override int DefaultPriority => 17;
@@ -117,6 +128,35 @@
         }
         public bool HeaterEnabled => _HeaterEnabled;
         public double HeaterCurrent => _HeaterCurrent;
+        /// <summary>
+        /// Largest difference between bath and target, in the unit of the readings, that still
+        /// counts as being at the target. A new value ends the current hold, and the next reading
+        /// is judged against it.
+        /// </summary>
+        public double TargetTolerance
+        {
+            get => _TargetTolerance;
+            set
+            {
+                if (!double.IsFinite(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a finite number above zero.");
+                }
+                if (_TargetTolerance != value)
+                {
+                    this.RaiseAndSetIfChanged(ref _TargetTolerance, value);
+                    ClearTargetHold();
+                }
+            }
+        }
+        /// <summary>
+        /// True while the heater is on and the bath is within TargetTolerance of the target.
+        /// </summary>
+        public bool AtTarget => _HoldTimer.IsRunning;
+        /// <summary>
+        /// How long the bath has been at the target without interruption, zero when it is not.
+        /// </summary>
+        public TimeSpan TimeAtTarget => _HoldTimer.Elapsed;
         public bool TargetTemperatureOpened
         {
             get => _TargetTemperatureOpened;
@@ -139,6 +179,48 @@
         {
             _LostConnection = !e.Connected;
             this.RaisePropertyChanged(nameof(LostConnection));
+            if (_LostConnection)
+            {
+                ClearTargetHold();
+            }
+        }
+        /// <summary>
+        /// Judges the latest reading. Only a reading can start a hold, and a target that differs
+        /// from the one the hold was started for restarts the time.
+        /// </summary>
+        private void UpdateTargetHold()
+        {
+            bool inBand = _HeaterEnabled
+                && Math.Abs(_BathTemperature - _TargetTemperature) <= _TargetTolerance;
+            if (!inBand)
+            {
+                ClearTargetHold();
+                return;
+            }
+            bool started = !_HoldTimer.IsRunning;
+            if (started || _HoldTarget != _TargetTemperature)
+            {
+                _HoldTarget = _TargetTemperature;
+                _HoldTimer.Restart();
+            }
+            if (started)
+            {
+                this.RaisePropertyChanged(nameof(AtTarget));
+            }
+            this.RaisePropertyChanged(nameof(TimeAtTarget));
+        }
+        /// <summary>
+        /// Ends the current hold and sets its time back to zero. Does nothing when there is none.
+        /// </summary>
+        private void ClearTargetHold()
+        {
+            if (!_HoldTimer.IsRunning)
+            {
+                return;
+            }
+            _HoldTimer.Reset();
+            this.RaisePropertyChanged(nameof(AtTarget));
+            this.RaisePropertyChanged(nameof(TimeAtTarget));
         }
         /// <summary>
         /// Updates are dropped while the view is not selected, so readings and history stay as they
@@ -194,6 +276,7 @@
             this.RaisePropertyChanged(nameof(HeaterEnabled));
             this.RaisePropertyChanged(nameof(HeaterCurrent));
             this.RaisePropertyChanged(nameof(TargetTemperature));
+            UpdateTargetHold();
         }
         /// <summary>
         /// Only the "Type" setting produces a notification. The name raised is
@@ -223,6 +306,11 @@
                 bool enabled = _Device.HeaterEnabled;
                 _Device.HeaterEnabled = !enabled;
                 _HeaterEnabled = !enabled;
+                // Switching on does not start a hold here, the next reading decides that.
+                if (!_HeaterEnabled)
+                {
+                    ClearTargetHold();
+                }
                 this.RaisePropertyChanged(nameof(HeaterEnabled));
             }
             else
